The tutorial focus overlay is re-pointed from the tutorial manager, which probably happens every frame while a step follows a moving or animated target. Each call rewrites every circle property on the overlay's material by string name and marks the Image's material dirty, even when the circle is exactly where it was. That forces the canvas to redo material and batching work for nothing. Repeated calls with an unchanged circle should cost almost nothing. The overlay must look and behave exactly as it does now, and the touch rectangle must still be refreshed on every call.

When `show` is true, `SetCircleFocus` projects the world position to screen space and updates `touchSize` on the linked raycast filter. It then works out a normalised circle position and radius and makes four material writes: `_Radius`, `_RadiusTransparent`, `_Scale` and `_CirclePos`. It ends with `_ownerImage.SetMaterialDirty()`. Each of those writes passes a string, so Unity hashes the property name on every call. The dirty flag is the costly part: it makes the Image rebuild its rendering material and makes the canvas rebatch, and this happens whether or not any value changed.

The cause is simple. The method has no record of what it last wrote, so it cannot tell a real change from a repeat. A caller that drives the focus from an update loop pays the full cost every frame, even while the tutorial waits on a static button.

I want two things. First, the property IDs are resolved once through `Shader.PropertyToID` and held in static readonly fields, and the `_Color` write in `Awake` uses its ID as well. Second, the method remembers the radius, scale and circle position it last applied, plus a flag that says whether it has applied anything yet. If a new show call computes the same three values, it returns before touching the material. I rejected moving the constant `_RadiusTransparent` write into `Awake`. That would change when the material first gets that value, and the shared material could be seen by something before the first show. The constant write stays inside the update path, which now runs only on real changes.

The early return must come after the raycast state is set. `allowIgnoreTouch` and `touchSize` are assigned above the material block, so they are still refreshed on every call. That matters because a hide call swaps `touchSize` to the full screen rectangle. A later show at the same spot has to put the small rectangle back even though the material is skipped. Hiding never touches the material, so the remembered values stay true across a hide and show. The header comment already says hiding keeps the old circle values, and I am extending it to say the material is rewritten only on change.

For the comparison I use exact equality and not tolerance. For the floats I use `==`. For the position I use `Vector3.Equals` and not the `==` operator, because `==` on `Vector3` is approximate and would drop very small moves that the current code applies. With exact checks, every value the old code would write still reaches the material. A NaN radius, which comes from a zero-width pixel rect together with a zero-width touch size, never compares equal to itself, so that case keeps rewriting the material just as it does today.

Here is an example. Take a 1920-wide canvas with scale factor 1.45, a screen point of (960, 540) and `sizeTouch` of (200, 200). The bound is 290, which becomes 200 after dividing by 1.45, so the radius is 200 / 1920 × 0.9 = 0.09375 and the position is (0.5, 0.28125). On the first call both versions write all four properties and mark the material dirty. On a second identical call the current code does the same again. The new code sets `touchSize` and returns. If the point moves to (970, 540), the x coordinate becomes about 0.50521, the comparison fails, and the material is written and dirtied as before.

One caveat: `_ownerImage.material` is probably a material asset that is not instanced. If some other object shared and changed the same `_Radius` or `_CirclePos`, skipping a write could leave its values in place. This material is probably used only by the tutorial overlay. I still have to check that, but nothing in this class suggests sharing. Callers see no difference. The method signature, the public `UICanvas` field and the component setup in `Awake` all stay as they are.

A test should call `SetCircleFocus` twice with identical arguments and check that the material is marked dirty only once. It should then hide and show again at the same spot, and check that `touchSize` returns to the small rectangle while the material is left alone. Finally, it should change only `scaleFactor` and check that `_Scale` is updated, since the scale is part of the comparison.

@@ -2,7 +2,8 @@
  * Highlights one spot on the screen during the tutorial by writing a circle position and radius
  * into the Image's material. It also sets the linked TutorialIgnoreRaycast so that canvas raycasts
  * pass only inside a rectangle around that spot. Hiding keeps the old circle values and widens the
- * allowed rectangle to the screen size read in Awake.
+ * allowed rectangle to the screen size read in Awake. The material is only rewritten when the
+ * circle actually changes, so calling this every frame with the same target stays cheap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,13 +19,24 @@
     private TutorialIgnoreRaycast _tutIgnoreRaycast;
     private Rect _screenRect;
 
+    private static readonly int _colorId = Shader.PropertyToID("_Color");
+    private static readonly int _radiusId = Shader.PropertyToID("_Radius");
+    private static readonly int _radiusTransparentId = Shader.PropertyToID("_RadiusTransparent");
+    private static readonly int _scaleId = Shader.PropertyToID("_Scale");
+    private static readonly int _circlePosId = Shader.PropertyToID("_CirclePos");
+
+    private bool _circleApplied;
+    private float _appliedRadius;
+    private float _appliedScale;
+    private Vector3 _appliedCirclePos;
+
     public void Awake()
     {
         Color col = Color.white;
         col.a = 180f / 255f;
         _ownerImage = gameObject.GetComponent<Image>();
         _ownMaterial = _ownerImage.material;
-        _ownMaterial.SetColor("_Color", col);
+        _ownMaterial.SetColor(_colorId, col);
 
         _canvasGrp = GetComponent<CanvasGroup>();
         _canvasGrp.alpha = 1f;
@@ -59,11 +71,26 @@
             bound = bound / _scaleFactor;
             Vector3 point = new Vector3(circlePosX, circlePosY, 0);
             // A 290-pixel bound divided by 1.45 gives 200, and 200 / 1920 × 0.9 ≈ 0.094.
-            _ownMaterial.SetFloat("_Radius", (bound.x / width) * 0.9f);
-            _ownMaterial.SetFloat("_RadiusTransparent", 0.75f);
-            _ownMaterial.SetFloat("_Scale", scaleFactor);
-            _ownMaterial.SetVector("_CirclePos", point);
+            var radius = (bound.x / width) * 0.9f;
+
+            // Writing the material and marking it dirty makes the canvas rebuild its batches, so
+            // repeated calls with an unchanged circle leave the material alone.
+            if (_circleApplied && radius == _appliedRadius && scaleFactor == _appliedScale
+                && point.Equals(_appliedCirclePos))
+            {
+                return;
+            }
+
+            _ownMaterial.SetFloat(_radiusId, radius);
+            _ownMaterial.SetFloat(_radiusTransparentId, 0.75f);
+            _ownMaterial.SetFloat(_scaleId, scaleFactor);
+            _ownMaterial.SetVector(_circlePosId, point);
             _ownerImage.SetMaterialDirty();
+
+            _circleApplied = true;
+            _appliedRadius = radius;
+            _appliedScale = scaleFactor;
+            _appliedCirclePos = point;
         }
         else
         {
